The tagger tests each run one combined input through SeqWordTagger or SeqFoldingTagger and compare the whole result at once. If one rule breaks, the failing assertion does not say which rule. Lone tokens are never checked, nor the exact start and length of a single tag, nor a block on its own. I want the tests to also exercise each word-tagging rule and each folding rule in isolation, with inputs taken from the existing combined cases, so a regression points straight at the rule that broke.

Today the word tagger test feeds one line, "if If = -7 or 1.5 2147483648 // note if", to GetTags. It compares two projections of the result: the substrings the tags cover, and their classification types. The folding test does the same with one eight-line array. It checks that "endif" before any "if" is skipped, that nested ifs give "1-4" and "2-3", that "#region r"/"#endregion" gives "5-6", and that a trailing "if open" gives nothing. Both are useful smoke tests, but each packs several independent rules into one assertion.

The weakness is diagnosis. Suppose the tagger stops treating negative numbers as literals. The first assertion then fails with a long sequence mismatch, and the reader has to work out which token went missing. The same goes for the folding test. An unmatched "endif" that wrongly pops a frame shifts every later region, so one bug shows up as three wrong strings. Some things are also never pinned at all. A tag for a token that fills the whole line should start at 0 and run exactly line.Length characters. The combined line never tests that boundary, because every token there has neighbours.

I want a parameterised case per rule, built only from behaviour the existing facts already establish. For tagged tokens, I take "if" as Keyword, "=" and "or" as Operator, "-7" as NumberLiteral and a lone "// note" as Comment. For each, I assert that exactly one tag comes back, with Item1 equal to 0, Item2 equal to the line's length and Item3 equal to the expected type. For untagged tokens, I take "If", "1.5" and "2147483648" and assert an empty result. These follow from the combined line, assuming the tagger looks at each token without regard to its neighbours. That is very probably so for a word-based tagger. If it is not, the new cases will show it, which is useful in itself.

The ClassificationTypes members are most likely static readonly objects and not compile-time constants, so they cannot go into InlineData. I use a MemberData source that yields object arrays and an object-typed parameter. Assert.Equal then infers object and compares with Equals, so I never need to name the classification type's class. That source needs IEnumerable<object[]>, so System.Collections.Generic joins the usings. The untagged cases only need strings, so plain InlineData is enough there.

For folding, string arrays can go straight into InlineData. I compare the regions joined with commas after the same OrderBy the existing fact uses, so an empty expectation is just "". The cases split the existing array apart. A lone "endif" gives "". A lone "if open" gives "". "#region r", "#endregion" gives "0-1". The nested block on its own gives "0-3,1-2". A stray "endif" followed by a matched pair gives "1-2", which isolates the rule that an unmatched closer must not disturb later matching. Under the present combined fact, a bug in that last rule would turn "1-4" into something else and probably shift the others too. The isolated case fails alone and names the rule.

As an example, take the line "-7". Today nothing checks it alone. Under the new theory I expect one tag, (0, 2, NumberLiteral). Take "2147483648": I expect no tags at all, matching how the combined line already leaves it untagged. For lines { "endif", "if a", "endif" } I expect the joined string "1-2". For { "endif" } I expect "".

No existing assertion is loosened or removed. The combined facts stay as they are, because they still guard how the rules interact on one line. The file header says "the other two" facts run the taggers, and that stops being true once more tagger cases exist, so I reword it to describe the mixed lines and the isolated cases. Nothing outside the test class changes. The new cases build a fresh RadSyntaxEditor element each time, just as the existing tagger facts do, so they share no state between runs.

@@ -1,8 +1,9 @@
 /*
  * Checks MainForm and the Seq taggers with xUnit facts. Two facts show a MainForm and read its one
- * editor's document and completion items. The other two run the taggers on a fresh editor's
- * element against fixed input.
+ * editor's document and completion items. The rest run the taggers on a fresh editor's element
+ * against fixed input, both on mixed lines and on lone tokens and blocks that isolate each rule.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Telerik.WinControls.UI;
@@ -14,6 +15,15 @@
 {
     public class SeqEditorTests
     {
+        public static IEnumerable<object[]> SingleTokens => new[]
+        {
+            new object[] { "if", ClassificationTypes.Keyword },
+            new object[] { "=", ClassificationTypes.Operator },
+            new object[] { "-7", ClassificationTypes.NumberLiteral },
+            new object[] { "or", ClassificationTypes.Operator },
+            new object[] { "// note", ClassificationTypes.Comment }
+        };
+
         private static RadSyntaxEditor ShownEditor()
         {
             var form = new MainForm();
@@ -56,6 +66,25 @@
                 ClassificationTypes.Operator, ClassificationTypes.Comment }, tags.Select(t => t.Item3));
         }
 
+        [Theory]
+        [MemberData(nameof(SingleTokens))]
+        public void WordTaggerTagsALoneTokenWhole(string line, object type)
+        {
+            var tag = Assert.Single(new SeqWordTagger(new RadSyntaxEditor().SyntaxEditorElement).GetTags(line));
+            Assert.Equal(0, tag.Item1);
+            Assert.Equal(line.Length, tag.Item2);
+            Assert.Equal(type, tag.Item3);
+        }
+
+        [Theory]
+        [InlineData("If")]
+        [InlineData("1.5")]
+        [InlineData("2147483648")]
+        public void WordTaggerLeavesALoneUntaggedTokenUntagged(string line)
+        {
+            Assert.Empty(new SeqWordTagger(new RadSyntaxEditor().SyntaxEditorElement).GetTags(line));
+        }
+
         [Fact]
         public void FoldingTaggerNestsBlocksAndSkipsUnmatchedOnes()
         {
@@ -63,5 +92,17 @@
             var regions = new SeqFoldingTagger(new RadSyntaxEditor().SyntaxEditorElement).GetFoldingRegions(lines);
             Assert.Equal(new[] { "1-4", "2-3", "5-6" }, regions.Select(r => r.Item1 + "-" + r.Item2).OrderBy(r => r));
         }
+
+        [Theory]
+        [InlineData(new[] { "endif" }, "")]
+        [InlineData(new[] { "if open" }, "")]
+        [InlineData(new[] { "#region r", "#endregion" }, "0-1")]
+        [InlineData(new[] { "if a", "  if b", "  endif", "endif" }, "0-3,1-2")]
+        [InlineData(new[] { "endif", "if a", "endif" }, "1-2")]
+        public void FoldingTaggerAppliesEachBlockRuleOnItsOwn(string[] lines, string expected)
+        {
+            var regions = new SeqFoldingTagger(new RadSyntaxEditor().SyntaxEditorElement).GetFoldingRegions(lines);
+            Assert.Equal(expected, string.Join(",", regions.Select(r => r.Item1 + "-" + r.Item2).OrderBy(r => r)));
+        }
     }
 }
